The dragon drama overlay can only ever show one scene: it always plays drama script "15", always brings in the same dragon, and always grows it from the same start size to the same end size over two seconds. Reusing the overlay for another dragon or story beat means copying the whole class.

Let whoever creates the overlay choose the script, the dragon model and how the dragon grows, before it starts. Other dragons can be expected in the same effects folder. An owner that sets none of this must get exactly today's scene.

The overlay is nearly reusable already, but everything that makes it one particular scene is a literal. Start asks for the "GUI_yuanShen_qingLong" bundle and calls DramaPopup.play("15"). loadBodyComplete2 instantiates an asset of the same name, sets its scale to 0.1 on x and y, and hands TweenScale.Begin a duration of 2 and a target of 1.5. The only thing an owner can supply is onOver, which says what happens afterwards and nothing about what is shown.

The dragon's name is the awkward part, because it does several jobs. It locates the bundle to load, it names the asset inside the bundle, and it locates the resource to release, both in the load callback and in onEnd. If only the load became selectable, the callback would look for the wrong asset and the release calls would target a bundle that was never requested. All of these uses have to follow the same choice.

Public fields with defaults fit best here, since onOver is already set that way. DramaControl2 creates the popup through UICreate.create<DramaDragonPopup> and then assigns onOver on the result. Unity runs Start after the creating code has had its turn, so values assigned at that same point are in place when Start reads them. A setup method with parameters would work too, but it would add a second style of configuration beside onOver and force callers to repeat values they do not care about. Passing arguments through creation would mean touching UICreate, which is far more than this needs.

I copy the dragon's name into a private field, loadedDragon, at the top of the loading step. The load is asynchronous, so an owner could alter dragonName between the request and the callback. Without the copy, the callback would ask the arrived bundle for a different asset, and the release would miss. With it, the request, the asset lookup and both releases agree, and a late change to dragonName simply does nothing. The scales and the grow time need no such copy: they are used once, when the dragon arrives, so a later value read there is harmless.

The folder stays fixed as a private constant, with its spelling "effects/dragonEffcet" untouched because it is part of a resource path. I keep the scales as single floats applied to x and y, with z left at 1, because both present scale vectors have that shape. The cloud effect "GUI_wuYun" also stays fixed: it is backdrop, and making it selectable would widen the request without helping anyone show another dragon.

For an owner that sets only onOver, the present lines play "15", load "GUI_yuanShen_qingLong" and tween from (0.1, 0.1, 1) to (1.5, 1.5, 1) in 2 seconds. The new lines give the same values from the field defaults. Now take an owner that sets dramaId to "16", dragonToScale to 2 and dragonGrowTime to 3. Today there is nowhere to put those values. Afterwards script "16" plays and the same dragon grows from (0.1, 0.1, 1) to (2, 2, 1) in 3 seconds.

Some inputs remain the owner's responsibility. dragonName must match both a bundle in the dragon folder and the asset inside it, which is the convention the present literal follows. A dramaId that DramaPopup does not know is passed on as it is, and what happens then still has to be checked there. A zero grow time goes straight to TweenScale.Begin, which probably jumps to the final size. The header comment names script "15" and two seconds as fixed facts, so it has to describe the fields instead.

A test should pin down the defaults first, since the existing caller relies on them. It should then set every field right after creation and check the script played, the path loaded, the asset instantiated and the tween's values. One more case is worth having: change dragonName after Start but before the load completes, and check that the original name is still used for the asset and for both releases.

@@ -1,10 +1,11 @@
 /*
  * Full-screen drama overlay. Start pushes this object back on z, stretches a black sprite past the
- * screen edges, asynchronously loads two effect bundles and starts drama script "15" through
+ * screen edges, asynchronously loads two effect bundles and starts the drama script dramaId through
  * DramaPopup. Each load callback parents its instance under this object and releases its bundle.
- * The second instance is shrunk, pulled forward and tweened up in scale over two seconds. When
- * DramaPopup reports the end, onEnd tears down this object and the popup, calls onOver and removes
- * both resources again.
+ * The second instance, the dragon chosen by dragonName, is shrunk, pulled forward and tweened up in
+ * scale over dragonGrowTime seconds. When DramaPopup reports the end, onEnd tears down this object
+ * and the popup, calls onOver and removes both resources again.
+ * The owner may set the public fields right after creating the popup, before Start runs.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -13,7 +14,25 @@
 {
     public UIEventListener.VoidDelegate onOver;
 
+    // Drama script handed to DramaPopup.
+    public string dramaId = "15";
+
+    // Name of the dragon's bundle in dragonFolder and of the asset inside that bundle.
+    public string dragonName = "GUI_yuanShen_qingLong";
+
+    // The dragon grows from the first scale to the second on x and y; z stays 1.
+    public float dragonFromScale = 0.1f;
+    public float dragonToScale = 1.5f;
+
+    // Length of the growth in seconds.
+    public float dragonGrowTime = 2f;
+
+    private const string dragonFolder = "effects/dragonEffcet";
+
     private UISprite bg;
+
+    // dragonName as it was when loading began, so that load and release always use the same bundle.
+    private string loadedDragon;
 
 
     private void Start()
@@ -24,9 +43,10 @@
         // sprite overshoots the visible area; for example, 1280 wide at ratio 1 gives 1480.
         bg.SetDimensions(Screen.width / GlobalVar.scaleRatio + 200, Screen.height / GlobalVar.scaleRatio + 200, 1);
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_wuYun", "effects"), loadBodyComplete, null, null, null);
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_yuanShen_qingLong", "effects/dragonEffcet"), loadBodyComplete2, null, null, null);
+        loadedDragon = dragonName;
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(loadedDragon, dragonFolder), loadBodyComplete2, null, null, null);
 
-        DramaPopup.play("15");
+        DramaPopup.play(dramaId);
         DramaPopup.instance.onPlayEnd = onEnd;
     }
 
@@ -39,7 +59,7 @@
         // onOver has no null check, so the owner must set it before the drama ends.
         onOver(null);
         LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_wuYun", "effects"));
-        LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_yuanShen_qingLong", "effects/dragonEffcet"));
+        LoadManager.getInstance().removeResource(UrlManager.ModelPath(loadedDragon, dragonFolder));
     }
 
     public void loadBodyComplete(LoadParam param)
@@ -55,15 +75,15 @@
 
     public void loadBodyComplete2(LoadParam param)
     {
-        var go = GameObject.Instantiate(param.assetbundle.Load("GUI_yuanShen_qingLong", typeof(GameObject))) as GameObject;
+        var go = GameObject.Instantiate(param.assetbundle.Load(loadedDragon, typeof(GameObject))) as GameObject;
         go.transform.parent = transform;
-        go.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
+        go.transform.localScale = new Vector3(dragonFromScale, dragonFromScale, 1f);
         go.transform.localPosition = new Vector3(0f, 0, -400);
         EffectUitl.resetShader(go.transform);
 
-        LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_yuanShen_qingLong", "effects/dragonEffcet"));
+        LoadManager.getInstance().removeResource(UrlManager.ModelPath(loadedDragon, dragonFolder));
 
-        TweenScale.Begin(go, 2, new Vector3(1.5f, 1.5f, 1f));
+        TweenScale.Begin(go, dragonGrowTime, new Vector3(dragonToScale, dragonToScale, 1f));
     }
 
 
